When a connection is closed or replaced, work still under way for the old one can disturb the new one. A late connect or receive callback acts on whatever socket is current, old bytes can land in the shared buffer, and an attempt still resolving its address can connect to the previous server after Init or Close.

Once Close, Init or a reconnect ends a connection, nothing more from it should be parsed or start a further message, even messages already buffered. An overtaken connectSrv call should return 3. All other results, log texts and overridable hooks should stay as they are.

The trouble comes from who owns what. The class holds one m_sock, one ring buffer m_objCircularBuffer and one receive array m_byBuff, and every asynchronous callback reaches for those shared fields. That is sound only while a single socket ever exists. Init and connectSrv both throw the old socket away and make another, and the callbacks of the old one finish on thread-pool threads at a time nobody controls.

The connect side shows it plainly. connectCallback calls EndConnect on the socket carried in AsyncState, but then judges success by m_sock.Connected. If the old attempt ends because its socket is closed, EndConnect throws, the exception is logged, and the method goes on to inspect the new socket. If that one is already connected, the old callback posts a second receive on it, into the same m_byBuff, and calls funcConnect again. If it is still connecting, the old callback logs a failure under the new target's name.

The receive side has the same flaw. OnRecievedData begins with IsClose(), which asks about the current socket and not the one the callback belongs to. With a new connection up, a callback for the old socket passes that check. EndReceive then probably throws because its socket is closed, and the catch block sets m_b_connected to false although the live connection is fine.

Mixed bytes are worse than a wrong flag. Say a message has length 20 and its first 10 bytes have just come out of EndReceive when another thread runs Init and the following connectSrv clears the ring. The old callback now writes its 10 bytes into the cleared ring. The new server's first 20-byte message lands behind them, so 30 bytes are buffered, the prefix reads 20, and HandleMsg gets 10 old bytes joined to 10 new ones. The next length is then read from the middle of a real message. With a ring per connection, those 10 bytes go into the old connection's own ring, its parse loop does not run because it is no longer current, and the new server's 20 bytes are read whole.

The third gap is in connectSrv. It passes m_srv_ip to getIPType and only afterwards builds the socket. If Init switches from server A to server B in between, the old thread still holds A's address, closes whatever m_sock has become and starts connecting to A. If Close runs in that gap, a socket is opened after the caller has asked for none.

I considered only comparing the callback's socket with m_sock at the top of each callback. That mends the connect callback but not the ring buffer, because a callback can pass the check and be overtaken before its Write. Holding a lock across parsing would close that window, but then HandleMsg would run under the lock, and a handler that waits on another thread calling Close could hang. Giving each connection its own socket, ring and receive array removes the sharing itself, so a late write is harmless whenever it happens.

So a small private Connection class carries the socket, its target text for logs, the callback to run on success, and both buffers. It travels as the async state, and a single field m_conn says which one is current. Callbacks compare their own object with m_conn. The field is volatile because the parse loop reads it without the lock.

For attempts that have no socket yet, a counter does the same job. connectSrv takes the next number under a lock, together with the address, port and callback, then resolves the name with the lock released. When it takes the lock again it goes on only if its number is still the latest. Close raises the counter as well. Init does its Close and its assignments under one lock, so an attempt sees either the old target with a number already overtaken, or the complete new target. An overtaken attempt returns 3, since 1 already means that an attempt started less than 8 seconds ago.

Buffered messages need a deliberate choice. Suppose 16 bytes are waiting, a message of 10 and one of 6, and the handler of the first calls Close. Today 6 bytes remain, 6 is more than HeadLen's 4, and the second message is handed over after the close. With the loop also requiring its connection to be current, it stops after the first. The check that follows the loop still finds no open socket, so OnClose runs in both versions. That check becomes IsClose(), which asks the same two questions.

A disconnect by the peer is not the same as being replaced. There the Connection stays in m_conn with a closed socket, so HasSocket keeps answering true until Close or the next attempt, as it does now. This matters because NetManager derives from this class and combines HasSocket with connectTime in its own conditions. It also overrides HandleMsg and BeforeConnect and sends through SendByLua, so all those signatures stay put. Process keeps its public form and works on the current connection.

Close takes the connection out of m_conn first and shuts the socket afterwards, so any callback woken by the shutdown already finds itself overtaken. The two sending methods take one local copy of the connection, so the socket they test is the socket they send on. Their return values and messages do not change.

There is a cost. Every attempt that gets as far as making a socket now allocates a 100 KB ring and a 2 KB array, also when the server is unreachable. The 8-second rule limits how often that can happen, and allocating only on success would make Process deal with a connection that has no buffers. I accept the allocation for the simpler rule.

One limit remains. A handler or connect callback that has already begun when Close is called cannot be recalled, and one that has just passed its check may still start. Waiting for them inside Close would risk a deadlock when Close is called from a handler, so the promise is that the loop does not move on to a further message after that. Likewise, a Close landing just before BeginConnect makes that call throw on the closed socket, which I leave as an ordinary connect error.

Tests should pin down the crossings. A local listener can send messages of 10 and 6 bytes in one write to a subclass that calls Close in HandleMsg, and the test expects one message and an OnClose call. A second case sends half a message, calls Init towards another listener and expects the first message from there intact, with the connect callback run once for that target. A third calls Close while the address is being resolved and expects 3 and no socket, which probably needs a way to slow that lookup down.

@@ -3,9 +3,10 @@
  * asynchronously into a ring buffer, and cuts them into length-prefixed messages for subclasses.
  * Init stores the target and starts the thread, which calls connectSrv whenever the socket is
  * closed. On success, connectCallback starts receiving and invokes the caller's callback. Each
- * receive appends to the buffer, runs Process, then posts the next receive, so only one receive
- * into m_byBuff is pending at a time. Subclasses override HandleMsg, OnClose and BeforeConnect,
- * and Close stops the thread loop and drops the socket.
+ * receive appends to the buffer, cuts out the messages, then posts the next receive, so only one
+ * receive is pending per connection. Socket and buffers belong to a Connection object, and a
+ * callback whose Connection is no longer the current one does nothing. Subclasses override
+ * HandleMsg, OnClose and BeforeConnect, and Close stops the thread loop and drops the socket.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,44 @@
 public class INetClient : MonoBehaviour
 {
 
-    private Socket m_sock = null;
+    /// <summary>
+    /// One connect attempt and, once it succeeds, the connection it opened. Each has its own
+    /// buffers, so bytes of one connection never mix with those of another.
+    /// </summary>
+    private class Connection
+    {
+        public readonly Socket Sock;
+        public readonly string Target;
+        public readonly System.Action OnConnected;
+        public readonly CCircularBuffer Received = new CCircularBuffer(1024 * 100);
+        public readonly byte[] RecvBuff = new byte[2048]; //一次接2K
+
+        public Connection(Socket sock, string target, System.Action onConnected)
+        {
+            Sock = sock;
+            Target = target;
+            OnConnected = onConnected;
+        }
+    }
+
+    /// <summary>
+    /// Guards changes of m_conn, m_attempt and the target set by Init. It is not held while
+    /// HandleMsg, OnClose, BeforeConnect or the connect callback runs.
+    /// </summary>
+    private readonly object m_connLock = new object();
+
+    /// <summary>
+    /// The current connection. It stays set after the peer drops it, until Close or the next
+    /// attempt.
+    /// </summary>
+    private volatile Connection m_conn = null;
+
+    /// <summary>
+    /// Raised by every connect attempt and every Close; an attempt whose number is no longer the
+    /// latest has been overtaken.
+    /// </summary>
+    private int m_attempt = 0;
+
     private Thread m_th = null;
 
     private bool m_b_connected = false;
@@ -37,8 +75,6 @@
 
     System.Action funcConnect;
 
-    CCircularBuffer m_objCircularBuffer = new CCircularBuffer(1024 * 100);
-    byte[] m_byBuff = new byte[2048]; //一次接2K
     private bool m_needExit;
 
 
@@ -67,16 +103,20 @@
 
     /// <summary>
     /// Close runs first so any old socket is dropped, and its exit flag is then cleared so the new
-    /// thread's loop keeps running.
+    /// thread's loop keeps running. One lock covers both, so an attempt still under way has either
+    /// been overtaken or sees the whole new target.
     /// </summary>
     public void Init(string srv_ip, int srv_port, System.Action connect)
     {
-        Close();
-        m_srv_ip = srv_ip;
-        m_srv_port = srv_port;
-        funcConnect = connect;
-        m_needExit  = false;
-        connectTime = 0;
+        lock (m_connLock)
+        {
+            Close();
+            m_srv_ip = srv_ip;
+            m_srv_port = srv_port;
+            funcConnect = connect;
+            m_needExit  = false;
+            connectTime = 0;
+        }
         run();
     }
 
@@ -192,78 +232,115 @@
     // ret 0 success
     public int connectSrv()
     {
-        // Returns 2 when the subclass refuses, 1 when an attempt started less than 8 s ago, and 0
+        // Returns 2 when the subclass refuses, 1 when an attempt started less than 8 s ago, 3 when
+        // Close, Init or a later attempt overtakes this one while it resolves the address, and 0
         // once BeginConnect has been issued; the outcome arrives later in connectCallback.
         if (!BeforeConnect())
         {
             return 2;
         }
-        if (!isTimeOut())
-        {
-            return 1;
-        }
-
-        connectTime = System.DateTime.Now.Ticks; ;
-        Debug.Log("[time=" + System.DateTime.Now + "]connect[" + m_srv_ip + ":" + m_srv_port + "] Begin...");
-        // Bytes left from an earlier connection are dropped before the new socket is made, so
-        // Process does not parse them against the new stream.
-        m_objCircularBuffer.Clear();
-        m_b_connected = false;
-        m_b_connecting = true;
+
+        int attempt;
+        string srvIp;
+        int srvPort;
+        System.Action connect;
+        lock (m_connLock)
+        {
+            if (!isTimeOut())
+            {
+                return 1;
+            }
+            connectTime = System.DateTime.Now.Ticks;
+            attempt = ++m_attempt;
+            srvIp = m_srv_ip;
+            srvPort = m_srv_port;
+            connect = funcConnect;
+            m_b_connected = false;
+            m_b_connecting = true;
+        }
+
+        string target = srvIp + ":" + srvPort;
+        Debug.Log("[time=" + System.DateTime.Now + "]connect[" + target + "] Begin...");
         string newServerIp = string.Empty;
         AddressFamily mIPType = AddressFamily.InterNetwork;
-        getIPType(m_srv_ip, out newServerIp, out mIPType);
-
-        // The socket is rebuilt each time because its family must match the one getIPType picked.
-        if (m_sock != null)
-        {
-            m_sock.Close();
-            m_sock = null;
-        }
-        m_sock = new Socket(mIPType, SocketType.Stream, ProtocolType.Tcp);
-        m_sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        m_sock.BeginConnect(newServerIp, m_srv_port, new AsyncCallback(connectCallback), m_sock);
+        // Resolving can take long, so the lock is not held here.
+        getIPType(srvIp, out newServerIp, out mIPType);
+
+        Connection conn;
+        lock (m_connLock)
+        {
+            if (attempt != m_attempt)
+            {
+                return 3;
+            }
+            // The socket is rebuilt each time because its family must match the one getIPType picked.
+            if (m_conn != null)
+            {
+                m_conn.Sock.Close();
+                m_conn = null;
+            }
+            conn = new Connection(new Socket(mIPType, SocketType.Stream, ProtocolType.Tcp), target, connect);
+            m_conn = conn;
+            conn.Sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        }
+        conn.Sock.BeginConnect(newServerIp, srvPort, new AsyncCallback(connectCallback), conn);
         return 0;
 
     }
 
     /// <summary>
     /// Runs on a thread-pool thread when the connect attempt ends and judges success by Connected.
-    /// On success it starts receiving before calling funcConnect, so no data is missed while the
-    /// callback runs.
+    /// On success it starts receiving before calling the connect callback, so no data is missed
+    /// while that runs. An attempt that is no longer current changes nothing.
     /// </summary>
     private void connectCallback(IAsyncResult asyncConnect)
     {
-        try
-        {
-            ((Socket)asyncConnect.AsyncState).EndConnect(asyncConnect);
+        Connection conn = (Connection)asyncConnect.AsyncState;
+        try
+        {
+            conn.Sock.EndConnect(asyncConnect);
         }
         catch (Exception e)
         {
-            Debug.Log("[time=" + System.DateTime.Now + "]connect[" + m_srv_ip + ":" + m_srv_port + "] " + e.Message);
-        }
-
-        if (m_sock == null)
-        {
-            return;
-        }
-        if (m_sock.Connected)
-        {
-            Debug.Log("[time=" + System.DateTime.Now + "]connect[" + m_srv_ip + ":" + m_srv_port + "] OK!");
-            m_b_connected = true;
-            SetupRecieveCallback(m_sock);
-            funcConnect();
+            Debug.Log("[time=" + System.DateTime.Now + "]connect[" + conn.Target + "] " + e.Message);
+        }
+
+        bool connected;
+        lock (m_connLock)
+        {
+            // Whoever replaced this connection has closed its socket already.
+            if (conn != m_conn)
+            {
+                return;
+            }
+            connected = conn.Sock.Connected;
+            m_b_connected = connected;
+            m_b_connecting = false;
+        }
+
+        if (connected)
+        {
+            Debug.Log("[time=" + System.DateTime.Now + "]connect[" + conn.Target + "] OK!");
+            SetupRecieveCallback(conn);
+            conn.OnConnected();
         }
         else
         {
-            Debug.Log("[time=" + System.DateTime.Now + "]connect[" + m_srv_ip + ":" + m_srv_port + "] fail!");
-            m_b_connected = false;
-        }
-        m_b_connecting = false;
+            Debug.Log("[time=" + System.DateTime.Now + "]connect[" + conn.Target + "] fail!");
+        }
     }
 
     // ture if proccess some
     public bool Process()
+    {
+        return ProcessReceived(m_conn);
+    }
+
+    /// <summary>
+    /// Cuts the bytes received on one connection into messages. It stops once that connection is
+    /// no longer current, so after a handler calls Close the rest of the batch is not delivered.
+    /// </summary>
+    private bool ProcessReceived(Connection conn)
     {
         // Each pass peeks the 2-byte length without consuming it, so nLen counts the prefix too,
         // and HandleMsg gets all nLen bytes, prefix included. Example: with 10 bytes buffered and
@@ -273,31 +350,31 @@
         int nLen;
         int HeadLen = 4;
 
-        while (m_objCircularBuffer.GetLength() > HeadLen)
-        {
-            nLen = m_objCircularBuffer.readshort();
+        while (conn != null && conn == m_conn && conn.Received.GetLength() > HeadLen)
+        {
+            nLen = conn.Received.readshort();
             if (nLen > 1024 * 40 || nLen <= 0)
             {
                 Debug.LogWarning("[time=" + System.DateTime.Now + "] Process Failed, Size:" + nLen);
-                m_objCircularBuffer.Clear();
+                conn.Received.Clear();
                 break;
             }
-            // An incomplete message stays buffered until more bytes arrive and Process runs again.
-            if (m_objCircularBuffer.GetLength() < nLen)
+            // An incomplete message stays buffered until more bytes arrive and this runs again.
+            if (conn.Received.GetLength() < nLen)
             {
                 break;
             }
 
             // copy msg
             byte[] msgDat = new byte[nLen];
-            m_objCircularBuffer.Read(msgDat, nLen);
+            conn.Received.Read(msgDat, nLen);
 
             HandleMsg(msgDat);
             bProccess = true;
         }
         // OnClose is called on every pass where the socket is missing or disconnected, not just
         // the first.
-        if (m_sock == null || !m_sock.Connected)
+        if (IsClose())
         {
             OnClose();
         }
@@ -309,35 +386,37 @@
     public virtual bool BeforeConnect() { return true; } 
     /// <summary>
     /// A positive count is appended and parsed before the next receive is posted, because that
-    /// receive reuses m_byBuff. A count of 0 means the peer closed. Any exception, including the
-    /// buffer-overflow one, shuts down and closes the socket.
+    /// receive reuses the connection's RecvBuff. A count of 0 means the peer closed. Any exception,
+    /// including the buffer-overflow one, shuts down and closes the socket. A callback of a
+    /// connection that is no longer current is ignored.
     /// </summary>
     private void OnRecievedData(IAsyncResult ar)
     {
-        if (IsClose())
+        Connection conn = (Connection)ar.AsyncState;
+        if (conn != m_conn || IsClose())
         {
             return;
         }
-        Socket sock = (Socket)ar.AsyncState;
+        Socket sock = conn.Sock;
         try
         {
             int nRead = sock.EndReceive(ar);
             if (nRead > 0)
             {
-                if (!m_objCircularBuffer.Write(m_byBuff, nRead))
+                if (!conn.Received.Write(conn.RecvBuff, nRead))
                 {
                     throw new InvalidOperationException("Receive buffer overflow, size:" + nRead);
                 }
 
-                Process();
-                SetupRecieveCallback(sock);
+                ProcessReceived(conn);
+                SetupRecieveCallback(conn);
             }
             else
             {
                 Debug.LogWarning(string.Format("Client {0}, disconnected", sock.RemoteEndPoint));
                 sock.Shutdown(SocketShutdown.Both);
                 sock.Close();
-                m_b_connected = false;
+                MarkClosed(conn);
             }
         }
         catch (Exception e)
@@ -352,58 +431,86 @@
                 Debug.LogWarning("Shutdown error:" + e1.Message);
             }
             sock.Close();
+            MarkClosed(conn);
+        }
+    }
+
+    /// <summary>
+    /// Resets the state flags, but only if they still describe the given connection.
+    /// </summary>
+    private void MarkClosed(Connection conn)
+    {
+        lock (m_connLock)
+        {
+            if (conn == m_conn)
+            {
+                m_b_connected = false;
+                m_b_connecting = false;
+            }
+        }
+    }
+
+    private void SetupRecieveCallback(Connection conn)
+    {
+        if (conn != m_conn)
+        {
+            return;
+        }
+        try
+        {
+            AsyncCallback recieveData = new AsyncCallback(OnRecievedData);
+            conn.Sock.BeginReceive(conn.RecvBuff, 0, conn.RecvBuff.Length, SocketFlags.None, recieveData, conn);
+        }
+        catch (Exception)
+        {
+            Debug.Log("Setup Recieve Callback failed!");
+        }
+    }
+
+    /// <summary>
+    /// Setting m_needExit ends the background loop at its next check, so nothing reconnects until
+    /// Init runs again. The connection stops being current before its socket is shut, so callbacks
+    /// woken by the shutdown are ignored, and an attempt still resolving its address is overtaken.
+    /// </summary>
+    public void Close()
+    {
+        Connection conn;
+        lock (m_connLock)
+        {
+            conn = m_conn;
+            m_conn = null;
+            m_attempt++;
             m_b_connected = false;
             m_b_connecting = false;
-        }
-    }
-
-    private void SetupRecieveCallback(Socket sock)
-    {
-        try
-        {
-            AsyncCallback recieveData = new AsyncCallback(OnRecievedData);
-            sock.BeginReceive(m_byBuff, 0, m_byBuff.Length, SocketFlags.None, recieveData, sock);
-        }
-        catch (Exception)
-        {
-            Debug.Log("Setup Recieve Callback failed!");
-        }
-    }
-
-    /// <summary>
-    /// Setting m_needExit ends the background loop at its next check, so nothing reconnects until
-    /// Init runs again.
-    /// </summary>
-    public void Close()
-    {
-        if (m_sock != null)
+            m_needExit = true;
+        }
+
+        if (conn != null)
         {
             try
             {
-                if (m_sock.Connected)
+                if (conn.Sock.Connected)
                 {
-                    m_sock.Shutdown(SocketShutdown.Both);
+                    conn.Sock.Shutdown(SocketShutdown.Both);
                 }
             }
             catch (Exception e)
             {
                 Debug.LogWarning("Close Shutdown" + e.Message);
             }
-            m_sock.Close();
-        }
-
-        m_sock = null;
-        m_needExit = true;
+            conn.Sock.Close();
+        }
     }
 
     public bool IsClose()
     {
-        if (m_sock == null)
+        Connection conn = m_conn;
+        if (conn == null)
         {
             return true;
         }
 
-        if (m_sock.Connected == false)
+        if (conn.Sock.Connected == false)
         {
             return true;
         }
@@ -412,7 +519,7 @@
 
     public bool HasSocket()
     {
-        return m_sock != null;
+        return m_conn != null;
     }
 
     /// <summary>
@@ -421,7 +528,8 @@
     /// </summary>
     public int Send(byte[] msgBuf)
     {
-        if (m_sock == null || !m_sock.Connected)
+        Connection conn = m_conn;
+        if (conn == null || !conn.Sock.Connected)
         {
             Debug.Log("Must be connected to Send a message");
             m_b_connected = false;
@@ -431,7 +539,7 @@
 
         try
         {
-            return m_sock.Send(msgBuf, msgBuf.Length, SocketFlags.None);
+            return conn.Sock.Send(msgBuf, msgBuf.Length, SocketFlags.None);
         }
         catch (Exception e)
         {
@@ -444,7 +552,8 @@
     /// </summary>
     public int SendByLua(byte[] msgBuf, int nLen)
     {
-        if (m_sock == null || !m_sock.Connected)
+        Connection conn = m_conn;
+        if (conn == null || !conn.Sock.Connected)
         {
             Debug.Log("Must be connected to Send a message");
             m_b_connected = false;
@@ -454,7 +563,7 @@
 
         try
         {
-            return m_sock.Send(msgBuf, nLen, SocketFlags.None);
+            return conn.Sock.Send(msgBuf, nLen, SocketFlags.None);
         }
         catch (Exception e)
         {
